Working through a large data set one window at a time loses the user's selection. Points picked in one window vanish from the suggestions once the window moves, and cancelling misses flags outside the window. The model also keeps reporting the old window position, and a range past the end of the data throws.

Selection should cover the whole data set until it is cancelled, the axes change or new data arrives. The reported position should follow the window, and out-of-range requests should land on the nearest valid one. Views should be able to step between neighbouring windows, and to count and reach selected points that are out of sight.

The model holds every point in `_items` and shows views a slice of it, `_subItems`. Selection is a flag on each point, and the slice and the full list share the same objects, so a flag could easily outlive a window move. What prevents that is the way the flags are cleared and read, and neither place takes account of points beyond the slice.

`SetSubItems` first replaces the slice and then calls `ResetSubItemsSelectState`, which walks `Items`, meaning the new slice. The points that have just left the window keep their flag, while the points that have just entered lose theirs. `GetSelectedKeywords` reads only `_subItems`, so the flags that survive are never collected. The user ends up with a selection that is neither kept nor properly cleared.

A concrete case makes this plain. Take 12000 points with the window at index 7000 and size 5000, and flag the point at 8000. Calling `SetSubItems(0, 5000)` clears points 0 to 4999, and `GetSelectedKeywords` then returns an empty list although point 8000 is still flagged. `CancelSelect` at this moment clears 0 to 4999 again and leaves 8000 alone. Sliding back to 7000 finally clears it, because that point is now among those entering the window.

I want the flag to mean the same thing wherever the window stands. Moving the window therefore stops touching flags, `GetSelectedKeywords` reads `_items`, and the reset covers `_items` as well, under the name `ResetSelectState`, since the old name would describe it wrongly. In the same example the move to index 0 leaves 8000 flagged, `GetSelectedKeywords` returns that one point, and `CancelSelect` really clears it. The result is still a fresh list, in the order of the full data.

Another option is a separate set of selected points inside the model. I decide against it because the flag on the item is a public fact that other code can probably write directly, and a second record would drift from it the first time that happens. Scanning the full list costs one pass per request, which is modest next to the partition calculation that already runs over the same list.

Since the move no longer clears anything, the other callers of `SetSubItems` need a second look. `AssignData` relies on it to clear points that arrive already flagged, so it now has to reset explicitly just before placing the window. No view is notified between those two steps, so views see cleared points at the same moment as today. `UpdateItems` keeps its clearing, now over all points: a selection made by position under the old axes has little meaning under new ones, and keeping half of it out of sight would be worse than either extreme.

The second weakness is the position. `SetSubItems` copies the requested range but never writes `SubItemIndex` or `SubItemCount`, so after the move above they still say 7000 and 5000. The choose bar passes exactly these two to its slider as the location mark, so any refresh of the bar after a move would put the mark in the wrong place. Writing both inside `SetSubItems`, before views are told, makes them describe the slice that `Items` returns. Their public setters stay as they are.

The range check goes in the same method. Today its comment states a precondition, and breaking it makes `CopyTo` throw. With 12000 points, a request for index 10000 and size 5000 fails. Fitting the size to the data first and the index second gives index 7000 and size 5000, which keeps the requested size and shows the last full window. A range that already fits passes through untouched, so what the choose bar rightly sends today gives the same slice. The special branch for a size of zero also becomes unnecessary, because copying nothing from a fitted index is harmless.

Fitting is also what makes stepping simple. Moving by the window's own size lets the two ends take care of themselves: from index 7000 with size 5000, one step back gives 2000, and the next asks for -3000 and lands on 0. The last step overlaps the previous window instead of shrinking, so the user never sees a thin remainder. Two properties say whether a neighbour exists, and a step with nowhere to go returns false and notifies nobody.

A lasting selection creates a new risk, namely that the suggestions include points the user cannot see. I don't want that to be silent, so the model can say how many selected points lie outside the window and can move the window to the next one. The search starts right after the window, wraps at the end of the data and covers each outside point once. With the window at 7000 and a flagged point at 100, it wraps round, asks for -2400 so as to centre the point, and settles on index 0.

Centring rather than starting the window at the found point gives the user neighbours on both sides. Repeated calls still make progress, because the window always ends after the point it has just shown. An empty window needs care: moving it would show nothing while claiming success, so stepping and searching both treat it as having nowhere to go.

Notification differs by who starts the move. When the choose bar calls `SetSubItems`, it already knows the position, and answering with the `ChangeSubItems` message could make it set its slider again for no reason. When the model moves the window itself, the bar has to follow, so those moves send `ChangeSubItems` after the normal refresh, which is the same order `AssignData` uses.

Two things outside this class still have to be checked. The bar sets the slider's value range before its location mark; if setting the range raises a change that comes back through `SetSubItems`, the position it reads next would now be the one just written. The chart should also draw returning points according to their flag, which it probably does but which could not matter until now because entering points were always cleared.

Tests should pin down the lasting selection first: flag a point, move the window away, and expect it in `GetSelectedKeywords` and in the outside count, then gone everywhere after `CancelSelect`, after `UpdateItems` and after new data. Next come the boundaries: a range past the end, a negative index, a size larger than the data, a size of zero and an empty data set. Finally, stepping should be checked at both ends, and the search should be checked with a wrap, with several far-apart points and with no outside selection, where it returns false and leaves `SubItemIndex` alone.

@@ -2,8 +2,11 @@
  * Holds the point data for the two-dimensional analysis and notifies registered views as it
  * changes. AssignData replaces the full item list, recomputes the indicator partition through
  * PartitionManager, and exposes only a window of at most MAX_ITEM_COUNT points as Items. Selection
- * lives in each DotDataItem's IsSelected flag. GetSelectedKeywords gathers the selected points in
- * the window, which are then handed to SelectedKeywordsManager for suggestions. Indicator name
+ * lives in each DotDataItem's IsSelected flag and covers the whole item list: it stays while the
+ * window moves and is cleared by new data, a coordinate change or CancelSelect. GetSelectedKeywords
+ * gathers the selected points inside and outside the window, which are then handed to
+ * SelectedKeywordsManager for suggestions. The window can be placed directly, stepped back and
+ * forth, or moved to selected points that it does not show. Indicator name
  * changes, coordinate changes and window changes each reach views as distinct
  * TwoDimensionMessageID messages.
  */
@@ -46,12 +49,12 @@
         }
 
         /// <summary>
-        /// Clears IsSelected only on points in the current window (Items); points outside it keep
-        /// their flag.
-        /// </summary>
-        private void ResetSubItemsSelectState()
-        {
-            foreach (DotDataItem item in Items)
+        /// Clears IsSelected on every point of the data set, inside the window (Items) or not, so
+        /// that no point stays selected out of sight.
+        /// </summary>
+        private void ResetSelectState()
+        {
+            foreach (DotDataItem item in _items)
             {
                 item.IsSelected = false;
             }
@@ -66,7 +69,9 @@
             // told the coordinate system changed.
             PartitionManager.Manager.CalcIndicatorPartition(_items);
             this.UpdateAllViews(null, new TwoDimensionEventArgs(TwoDimensionMessageID.ChangeCoordinateSystem));
-            ResetSubItemsSelectState();
+            // The window stays where it is, but a selection made under the old axes is dropped for
+            // all points.
+            ResetSelectState();
             OnItemsChanged();
         }
 
@@ -99,6 +104,9 @@
             // Sets SubItemIndex and SubItemCount, which SetSubItems then uses to copy the window.
             CheckLargeAmountItems();
 
+            // Placing the window leaves the flags alone, so points that arrive already selected are
+            // cleared here.
+            ResetSelectState();
             SetSubItems(SubItemIndex, SubItemCount);
 
             this.UpdateAllViews(null, new TwoDimensionEventArgs(TwoDimensionMessageID.ChangeSubItems));
@@ -106,7 +114,7 @@
 
         public void CancelSelect()
         {
-            ResetSubItemsSelectState();
+            ResetSelectState();
             this.UpdateAllViews(null, new TwoDimensionEventArgs(TwoDimensionMessageID.CancelSelect));
         }
 
@@ -157,6 +165,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window back by its own size. Near the start of the data it stops at the first
+        /// point and keeps its size.
+        /// </summary>
+        /// <returns>False when there are no earlier points; views are not notified then.</returns>
+        public bool MoveToPreviousSubItems()
+        {
+            if (!HasPreviousSubItems)
+            {
+                return false;
+            }
+            MoveSubItems(SubItemIndex - SubItemCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window forward by its own size. Near the end of the data it stops at the last
+        /// point and keeps its size.
+        /// </summary>
+        /// <returns>False when there are no later points; views are not notified then.</returns>
+        public bool MoveToNextSubItems()
+        {
+            if (!HasNextSubItems)
+            {
+                return false;
+            }
+            MoveSubItems(SubItemIndex + SubItemCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Centres the window on the next selected point that it does not show. The search starts
+        /// right after the window and wraps at the end of the data, so repeated calls visit all
+        /// selected points.
+        /// </summary>
+        /// <returns>False when the window is empty or hides no selected point.</returns>
+        public bool ShowNextHiddenSelected()
+        {
+            if (SubItemCount == 0)
+            {
+                return false;
+            }
+
+            int windowEnd = SubItemIndex + SubItemCount;
+            int outsideCount = _items.Count - SubItemCount;
+            for (int offset = 0; offset < outsideCount; offset++)
+            {
+                int index = (windowEnd + offset) % _items.Count;
+                if (_items[index].IsSelected)
+                {
+                    MoveSubItems(index - SubItemCount / 2);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MoveSubItems(int indexBegin)
+        {
+            SetSubItems(indexBegin, SubItemCount);
+            // The choose bar did not start this move, so it is told to follow, as in AssignData.
+            this.UpdateAllViews(null, new TwoDimensionEventArgs(TwoDimensionMessageID.ChangeSubItems));
+        }
+
         #endregion
 
         // 子数据
@@ -171,14 +243,51 @@
         // 点数
         public int TotalItemCount { get { return _items.Count; } }
 
+        /// <summary>
+        /// How many selected points lie outside the current window. Counted anew on each read.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get
+            {
+                int windowEnd = SubItemIndex + SubItemCount;
+                int hiddenCount = 0;
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    bool isInWindow = i >= SubItemIndex && i < windowEnd;
+                    if (!isInWindow && _items[i].IsSelected)
+                    {
+                        hiddenCount++;
+                    }
+                }
+                return hiddenCount;
+            }
+        }
+
         // 是否需要显示控制条
         public bool NeedShowSubItemsChooseBar { get; set; }
 
-        // 使用的数据起点
+        // 使用的数据起点，SetSubItems移动窗口时同步更新
         public int SubItemIndex { get; set; }
 
-        // 使用的数据数目
+        // 使用的数据数目，SetSubItems移动窗口时同步更新
         public int SubItemCount { get; set; }
+
+        /// <summary>
+        /// True when there are points before the window. An empty window has no neighbours.
+        /// </summary>
+        public bool HasPreviousSubItems
+        {
+            get { return SubItemCount > 0 && SubItemIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when there are points after the window. An empty window has no neighbours.
+        /// </summary>
+        public bool HasNextSubItems
+        {
+            get { return SubItemCount > 0 && SubItemIndex + SubItemCount < TotalItemCount; }
+        }
 
         // 最小刻度间距
         public int MinMarkDiff
@@ -193,22 +302,24 @@
         }
 
         /// <summary>
-        /// Precondition: indexBegin + subItemCount must not exceed TotalItemCount, or List.CopyTo
-        /// throws. The window is a fresh array, but its elements are the same DotDataItem objects
-        /// as in AllItems.
+        /// Places the window. A range that does not fit the data is moved to the nearest one that
+        /// does, and is shortened only when it is larger than the whole data set. SubItemIndex and
+        /// SubItemCount then hold the range really used. The window is a fresh array, but its
+        /// elements are the same DotDataItem objects as in AllItems, and their IsSelected flags are
+        /// left as they are.
         /// </summary>
         public void SetSubItems(int indexBegin, int subItemCount)
         {
-            if (subItemCount == 0)
-            {
-                _subItems = new DotDataItem[0];
-            }
-            else
-            {
-                _subItems = new DotDataItem[subItemCount];
-                _items.CopyTo(indexBegin, _subItems, 0, subItemCount);
-            }
-            ResetSubItemsSelectState();
+            // The size is fitted first, because the last valid start depends on it.
+            int count = Math.Max(0, Math.Min(subItemCount, _items.Count));
+            int index = Math.Max(0, Math.Min(indexBegin, _items.Count - count));
+
+            _subItems = new DotDataItem[count];
+            _items.CopyTo(index, _subItems, 0, count);
+
+            // Set before the views are told, so that they read the position of the new window.
+            SubItemIndex = index;
+            SubItemCount = count;
             OnItemsChanged();
         }
 
@@ -264,12 +375,13 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, drawn only from the current window.
+        /// Returns a new list on each call, drawn from all points in the order of AllItems, whether
+        /// the current window shows them or not.
         /// </summary>
         public IEnumerable<DotDataItem> GetSelectedKeywords()
         {
             List<DotDataItem> items = new List<DotDataItem>();
-            foreach (DotDataItem item in _subItems)
+            foreach (DotDataItem item in _items)
             {
                 if (item.IsSelected)
                 {
